The continuous ADC read does not keep to the update rate it is given. It sleeps a fixed pause after each read, so every pass also includes the read and report time, and the fraction of a millisecond is dropped. At low rates, a stop request waits for the whole pause. A zero, negative or NaN rate, or a channel outside the sample buffer, fails deep in the loop instead of being reported. When sampling ends, nothing summarises what was read. Passes should start on the requested schedule and stops should take effect promptly. Bad arguments should be reported as a failure before any read. The stop and read-failure messages should include the count, minimum, maximum and mean of the values read.

ReadAdcSamples turns the requested rate into a whole-millisecond pause with (int)(1000.0 / AdcArgs.UpdataRateHz). It then loops: read into a 12-entry buffer, post the value at AdcArgs.Channel through OptArgs, call Thread.Sleep with that pause, and check CancellationPending at the top. Its own comments admit two weaknesses. The read and report time adds to the pause, so each pass takes longer than the period. And cancellation is only seen after the current read and the whole sleep. The truncation is a third, smaller error: at 3 Hz the pause is 333 ms instead of 333.33.

Here is what that means in numbers. Suppose a read plus report takes 40 ms at 3 Hz. Each pass is 40 + 333 = 373 ms, about 2.68 values a second instead of 3. At 0.5 Hz the pause is 2000 ms. After the operator presses stop, the loop can sit in Thread.Sleep for up to two seconds before it notices, plus whatever read is in flight.

Arguments are not checked at all. With a rate of 0, 1000.0 / 0 is positive infinity. Casting that to int is unspecified in an unchecked context, so Thread.Sleep gets some arbitrary value. If it is negative it throws, and if it happens to be -1 it sleeps forever. A NaN rate has the same problem, and a negative rate gives a negative pause, which Thread.Sleep rejects. A Channel of 12 or more, or below zero, reads successfully once and then throws IndexOutOfRangeException on dSamples[AdcArgs.Channel]. None of these paths reaches a "Failed" report through ReportProgressItem. The exception escapes Run on the worker thread. The caller only copies bt.Run(...).bError into its own result, so the exception probably surfaces as the worker's completion error, not as a "Failed" line in the output list. I want these cases to be ordinary reported failures with bError set, as a failed read already is.

For pacing, I schedule pass starts against a Stopwatch started just before the loop. The deadline is kept as a double, dNextPassMs, and advanced by dPeriodMs = 1000.0 / UpdataRateHz after each pass. The read and report time then comes out of the wait rather than adding to it, and the fractional millisecond accumulates correctly. In the 3 Hz example the deadlines fall at 333.33, 666.67 and 1000 ms, so three passes a second regardless of the 40 ms read. The other option the code suggests is subtracting the measured read time from iSleepMs on each pass. That still truncates every period and drifts, so a running deadline is simpler and exact.

A read might take longer than a whole period, for example a slow board at 20 Hz with a 60 ms read. A plain running deadline would then fall behind and fire several passes back to back to catch up. That would flood the progress queue with stale values. So when the next deadline is already in the past, I move it to the current elapsed time. The next pass starts at once, and missed slots are dropped rather than replayed. The effective rate then degrades to what the board can deliver, which is still faster than today's behaviour in that case.

For responsiveness, the wait sleeps in slices of at most a new ADC_CANCEL_POLL_MS of 50 ms and checks CancellationPending between slices. I put it in a small helper, WaitForNextAdcPass, so the loop body stays readable. At 0.5 Hz, a stop request during the wait is seen within about 50 ms instead of up to 2000. A read that is already in progress still runs to its end, because ReadBoardADCSamples is synchronous and has no cancel. I correct the loop comment to say exactly that. The loop still leaves only through CancellationPending or a failed read, so the "Reached only by leaving the loop through CancellationPending" comment and the bCancelled assignment stay true. The helper takes the ceiling of the remaining time before the Math.Min, so it never sleeps 0 ms in a busy spin while a fraction of a millisecond remains.

Validation comes before the start message and before any read. The buffer length 12 becomes a named constant, ADC_SAMPLE_BUFFER_LENGTH, so the bound check and the allocation cannot disagree. A channel below 0 or at or above that length is reported as "not started" with the allowed range shown one-based, 1 to 12. This matches the start message's convention of showing Channel + 1. For the rate I test !(UpdataRateHz > 0) || double.IsInfinity(UpdataRateHz). The negated comparison catches NaN along with zero and negatives, and the infinity test catches a rate that would make the period zero. Both compile whether UpdataRateHz is an int or a double, because the int converts implicitly for IsInfinity. Each rejection reports "Failed" at ERROR level and returns with bError set and bCancelled clear.

For the summary, I keep a running count, minimum, maximum and sum of the values handed to the form, using a long count so a long soak run cannot overflow. The first sample seeds both minimum and maximum. FormatAdcStatistics renders them as "N samples, min a, max b, mean c" with G6 formatting, or "no samples read" when the count is zero. A cancellation before the first read starts would otherwise divide by zero for the mean. For example, two reads of 1.5 and 2.5 end with "… stopped on <date> at <time> : 2 samples, min 1.5, max 2.5, mean 2".

The same summary goes on the read-failure message after a new "Before failure:" label. This shows how long sampling ran and what it saw before the board stopped answering. Those two message texts change, and users will notice. The start message, the "Sampling" per-value reports with empty text, the status strings "Ready" and "Failed" and the highlight levels stay as they are.

I take the channel value into a local dValue once per pass and use it for the statistics and for OptArgs.Arg. The boxing comment stays accurate: the boxed copy still does not change when the next read overwrites dSamples. Keeping one local avoids indexing the buffer twice.

Outside ReadAdcSamples, its two new helpers, the two new constants and the import, only comments change. The comment in Run's READ_ADC_SAMPLES case now says the loop can also fail without sampling on an invalid channel or rate. The file header gains a sentence about rate-held passes and the summary. The method summary describes the statistics and the up-front rejection. Run's signature and the BOARD_TEST_RUN_RESULTS it returns are unchanged, so the caller that reads .bError keeps working. It now sees bError true for bad arguments where it previously got an exception. The new import is System.Diagnostics for Stopwatch, and System.Threading stays for Thread.Sleep in the helper.

A test should pin down several things. A rate of 0, a negative rate and NaN each give bError true, bCancelled false, exactly one "Failed" report and no call to ReadBoardADCSamples. A Channel of 12 and of -1 are rejected the same way, while Channel 11 is accepted. With a fake interface whose read takes 40 ms at 3 Hz, about three samples arrive per second, not 2.68. With a read slower than the period there is no burst of catch-up samples. At 0.5 Hz, cancellation returns within roughly one poll slice after the read completes. The stop message carries the correct count, minimum, maximum and mean, and "no samples read" appears when cancellation precedes the first read.

@@ -5,9 +5,12 @@
  * BoardTestInterface or FlashFileInterface with start and end reports. Failures are reported with
  * the interface's LastParseErrorCode and LastParseErrorMessage, read right after the failed call.
  * Only the ADC loop checks CancellationPending, so it is the only path that can end as cancelled.
+ * The ADC loop starts its passes on the schedule set by the requested rate and reports the count,
+ * minimum, maximum and mean of the values it read when it ends.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using ProductionTestControlsLib;
 
@@ -27,6 +30,16 @@
         /// every test method.
         /// </summary>
         private ProductionTestForm MyParent;
+        /// <summary>
+        /// Length of the buffer handed to ReadBoardADCSamples on every read; the requested channel
+        /// must index into a buffer of this length.
+        /// </summary>
+        private const int ADC_SAMPLE_BUFFER_LENGTH = 12;
+        /// <summary>
+        /// Longest single sleep while waiting for the next ADC pass, so a cancellation request is
+        /// seen within this many milliseconds even at low update rates.
+        /// </summary>
+        private const int ADC_CANCEL_POLL_MS = 50;
         #endregion
 
         #region FUNCTIONS-----------------------------------------------
@@ -58,7 +71,7 @@
                     break;
                 case eBACK_GROUND_BOARD_TESTS.READ_ADC_SAMPLES:
                     // The ADC loop builds its own result because it can end cancelled as well as
-                    // failed.
+                    // failed, and it also fails without sampling when the channel or rate is invalid.
                     Results = ReadAdcSamples(Worker, (READ_ADC_SAMPLES_ARGS)Arg.OptionalTestArgs);
                     break;
             }
@@ -159,18 +172,41 @@
         /// <summary>
         /// Reads the ADC samples at the requested rate until the worker is cancelled or a read
         /// fails. Each value goes to the form's ADC sample label through the OptArgs of a progress
-        /// report; only the start, the stop and a failure are written to the output list.
+        /// report; only the start, the stop and a failure are written to the output list. The stop
+        /// and failure messages carry the count, minimum, maximum and mean of the values read. A
+        /// channel outside the sample buffer or a rate that is not a positive number is reported
+        /// as a failure before any read.
         /// </summary>
         private BOARD_TEST_RUN_RESULTS ReadAdcSamples(BackgroundWorker Worker, READ_ADC_SAMPLES_ARGS AdcArgs)
         {
             BOARD_TEST_RUN_RESULTS Results = new BOARD_TEST_RUN_RESULTS();
             // One buffer reused for every read and passed by ref to the interface; only the entry
             // at AdcArgs.Channel is reported.
-            double[] dSamples = new double[12];
-            // Pause per pass derived from the rate and truncated to whole milliseconds: 4 Hz gives
-            // 250 ms, 3 Hz gives 333 ms. The read and report time adds to this, so each pass takes
-            // longer than the pause alone.
-            int iSleepMs = (int)(1000.0 / AdcArgs.UpdataRateHz);
+            double[] dSamples = new double[ADC_SAMPLE_BUFFER_LENGTH];
+
+            if (AdcArgs.Channel < 0 || AdcArgs.Channel >= ADC_SAMPLE_BUFFER_LENGTH)
+            {
+                MyParent.ReportProgressItem(String.Format("Continuous read of Channel {0} ADC values not started on {1} at {2} : channel must be 1 to {3}",
+                                                          AdcArgs.Channel + 1, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(),
+                                                          ADC_SAMPLE_BUFFER_LENGTH),
+                                            "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+                Results.bError = true;
+                return Results;
+            }
+            // NaN fails the first test, so it is rejected along with zero and negative rates.
+            if (!(AdcArgs.UpdataRateHz > 0) || double.IsInfinity(AdcArgs.UpdataRateHz))
+            {
+                MyParent.ReportProgressItem(String.Format("Continuous read of Channel {0} ADC values not started on {1} at {2} : update rate {3} Hz is not a positive number",
+                                                          AdcArgs.Channel + 1, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(),
+                                                          AdcArgs.UpdataRateHz),
+                                            "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+                Results.bError = true;
+                return Results;
+            }
+
+            // Period between pass starts, kept as a double so the fraction of a millisecond is
+            // not lost: 4 Hz gives 250 ms and 3 Hz gives 333.33 ms, so three passes a second.
+            double dPeriodMs = 1000.0 / AdcArgs.UpdataRateHz;
 
             // Channel is zero-based; messages show it plus one, so index 0 reads as Channel 1.
             MyParent.ReportProgressItem(String.Format("Continuous read of Channel {0} ADC values at {1} Hz started on {2} at {3}",
@@ -178,15 +214,26 @@
                                                       DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()),
                                         "Sampling", e_OUTPUT_HIGHLIGHT_LEVEL.INFORMATIONAL);
 
-            // Cancellation is seen only at the top of each pass, so a stop request waits for the
-            // current read and sleep to finish.
+            // Statistics over the values handed to the form, reported when the loop ends.
+            long lSampleCount = 0;
+            double dMin = 0.0;
+            double dMax = 0.0;
+            double dSum = 0.0;
+            // Passes start on a fixed schedule measured from here, so the time spent reading and
+            // reporting is taken out of the wait instead of being added to it.
+            Stopwatch Clock = Stopwatch.StartNew();
+            double dNextPassMs = 0.0;
+
+            // Cancellation is checked at the top of each pass and during the wait between passes;
+            // a read already in progress still runs to its end.
             while (!Worker.CancellationPending)
             {
                 if (!MyParent.BoardTestInterface.ReadBoardADCSamples(ref dSamples))
                 {
-                    MyParent.ReportProgressItem(String.Format("Read of Channel {0} ADC value failed on {1} at {2} : Error code: {3} Error Data : {4}",
+                    MyParent.ReportProgressItem(String.Format("Read of Channel {0} ADC value failed on {1} at {2} : Error code: {3} Error Data : {4} : Before failure: {5}",
                                                               AdcArgs.Channel + 1, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(),
-                                                              MyParent.BoardTestInterface.LastParseErrorCode, MyParent.BoardTestInterface.LastParseErrorMessage),
+                                                              MyParent.BoardTestInterface.LastParseErrorCode, MyParent.BoardTestInterface.LastParseErrorMessage,
+                                                              FormatAdcStatistics(lSampleCount, dMin, dMax, dSum)),
                                                 "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
                     // A failed read ends the loop as an error, not a cancellation; bCancelled is
                     // not set on this path.
@@ -194,23 +241,78 @@
                     return Results;
                 }
 
+                double dValue = dSamples[AdcArgs.Channel];
+                // The first sample seeds both bounds.
+                if (lSampleCount == 0 || dValue < dMin)
+                {
+                    dMin = dValue;
+                }
+                if (lSampleCount == 0 || dValue > dMax)
+                {
+                    dMax = dValue;
+                }
+                dSum += dValue;
+                lSampleCount++;
+
                 BACK_GROUND_BOARD_TEST_PROGRESS_OPT_ARGS OptArgs = new BACK_GROUND_BOARD_TEST_PROGRESS_OPT_ARGS();
                 OptArgs.TheTest = eBACK_GROUND_BOARD_TESTS.READ_ADC_SAMPLES;
                 // Boxing copies the double, so a later read into dSamples does not change a value
                 // already handed to the report.
-                OptArgs.Arg = (object)dSamples[AdcArgs.Channel];
+                OptArgs.Arg = (object)dValue;
                 // The text arguments are empty; the sample travels only in OptArgs.
                 MyParent.ReportProgressItem(String.Empty, "Sampling", String.Empty, String.Empty, String.Empty, -1, e_OUTPUT_HIGHLIGHT_LEVEL.INFORMATIONAL, OptArgs);
 
-                Thread.Sleep(iSleepMs);
+                // The next pass is due one period after this one was due. A pass that overran its
+                // slot starts the next one at once, and the missed slots are dropped rather than
+                // run back to back.
+                dNextPassMs += dPeriodMs;
+                double dNowMs = Clock.Elapsed.TotalMilliseconds;
+                if (dNextPassMs < dNowMs)
+                {
+                    dNextPassMs = dNowMs;
+                }
+                WaitForNextAdcPass(Worker, Clock, dNextPassMs);
             }
 
             // Reached only by leaving the loop through CancellationPending.
             Results.bCancelled = true;
-            MyParent.ReportProgressItem(String.Format("Continuous read of Channel {0} ADC values stopped on {1} at {2}",
-                                                      AdcArgs.Channel + 1, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()),
+            MyParent.ReportProgressItem(String.Format("Continuous read of Channel {0} ADC values stopped on {1} at {2} : {3}",
+                                                      AdcArgs.Channel + 1, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(),
+                                                      FormatAdcStatistics(lSampleCount, dMin, dMax, dSum)),
                                         "Ready", e_OUTPUT_HIGHLIGHT_LEVEL.INFORMATIONAL);
             return Results;
+        }
+
+        /// <summary>
+        /// Sleeps until Clock reaches dDeadlineMs, in slices of at most ADC_CANCEL_POLL_MS, and
+        /// returns early as soon as the worker has a cancellation pending.
+        /// </summary>
+        private void WaitForNextAdcPass(BackgroundWorker Worker, Stopwatch Clock, double dDeadlineMs)
+        {
+            while (!Worker.CancellationPending)
+            {
+                double dRemainingMs = dDeadlineMs - Clock.Elapsed.TotalMilliseconds;
+                if (dRemainingMs <= 0.0)
+                {
+                    return;
+                }
+                // Rounding up keeps a fraction of a millisecond from turning into a 0 ms spin.
+                Thread.Sleep((int)Math.Min(Math.Ceiling(dRemainingMs), ADC_CANCEL_POLL_MS));
+            }
+        }
+
+        /// <summary>
+        /// Text for the count, minimum, maximum and mean of the ADC values read so far, e.g.
+        /// "2 samples, min 1.5, max 2.5, mean 2".
+        /// </summary>
+        private string FormatAdcStatistics(long lSampleCount, double dMin, double dMax, double dSum)
+        {
+            if (lSampleCount == 0)
+            {
+                return "no samples read";
+            }
+            return String.Format("{0} samples, min {1:G6}, max {2:G6}, mean {3:G6}",
+                                 lSampleCount, dMin, dMax, dSum / lSampleCount);
         }
         #endregion
     }
